A hit position is always judged against bounds shared by every note, so being more lenient with one note means loosening them for all. Let a caller ease a single judgement by a chosen amount, without rescuing misses or altering existing results.

Building a level from a normalized position compares that position with PerfectLower, then ExcellentLower, then GoodLower. Those bounds are static, so the only way to be lenient is to move them, and that affects every judgement made afterwards. MUACScene does this for the overall judgement easing, which suits a global setting. A single forgiving note or effect would have to change the statics and put them back around each construction, and anything judged in between would get the wrong bounds.

I give the float constructor an optional easing amount, measured in the same normalized units as the position, and subtract it from the Perfect and Excellent bounds for that construction only. Stepping a finished level upward would be the other route, but it promotes every position in a band equally, while lowering the bounds promotes only positions close enough to the next level. I leave GoodLower out because MUACSOMark and MUACActorController also derive distances from it; easing it here would make the judgement disagree with that reach. MUACScene likewise adjusts the upper two bounds by subtraction.

A large easing must not push an upper bound below GoodLower, since Perfect is tested first and a position that should miss would then pass. So the eased bound stops at GoodLower. It also never exceeds the configured bound, which makes a negative easing harmless and means zero easing returns exactly the configured bound, even if someone has set it under GoodLower. Existing one-argument calls therefore keep their results, and an integer argument still picks the int constructor.

With the default bounds, 0.6 is Excellent today; with an easing of 0.2 the Perfect bound drops to about 0.5 and it becomes Perfect. A position of 0.2 is a miss today and stays one even with an easing of 0.6, because both upper bounds stop at 0.3. Tests should pin those two cases, a negative easing, and the statics being unchanged after an eased judgement.

@@ -2,7 +2,8 @@
  * Represents a note judgement as an integer from -1 to 3 with value-based comparison. A level
  * comes either from an int, which is clamped, or from a normalized hit position checked against
  * the static lower bounds from Perfect downward. A level can be lowered one step with -- or forced
- * to miss.
+ * to miss. A judgement by position can also be eased, which lowers the Perfect and Excellent
+ * bounds for that level alone.
  */
 using UnityEngine;
 
@@ -43,13 +44,21 @@
 		_value = Mathf.Clamp(value, NotHitValue, PerfectValue);
 	}
 
+	// Lowers a bound by easing, but not past GoodLower, so that easing never rescues a miss.
+	// The result is never above the given bound: zero or negative easing returns it unchanged.
+	static float EaseLower(float lower, float easing) {
+		return Mathf.Min(lower, Mathf.Max(lower - easing, GoodLower));
+	}
+
 	// normalized: 中心からのずれを 0..1 にしたもの (1 が中心).
-	public MUNotesHitLevel(float normalized) {
+	// easing: この判定だけ perfect / excellent の下限を下げる量 (normalized と同じ単位).
+	public MUNotesHitLevel(float normalized, float easing = 0f) {
 		// With the defaults, 0.6 fails 0.7 but passes 0.5, giving Excellent; anything below 0.3,
 		// negatives included, is Miss, and this path never yields NOT_HIT.
-		if (normalized >= PerfectLower) {
+		// An easing of 0.2 turns that 0.6 into Perfect.
+		if (normalized >= EaseLower(PerfectLower, easing)) {
 			_value = PerfectValue;
-		} else if (normalized >= ExcellentLower) {
+		} else if (normalized >= EaseLower(ExcellentLower, easing)) {
 			_value = ExcellentValue;
 		} else if (normalized >= GoodLower) {
 			_value = GoodValue;
